BuildQuaternion sets up the whole scene for the mission tests in one very long method. It fills many of the manager's fields by looping over lists of field names: empty objects, doors, audio sources and delays. You cannot point at the line that sets a given field, one delay cannot be changed without reworking its loop, and only scattered comments mark where one part of the scene ends. Please make the setup read part by part, with each manager field set on a line of its own. The tests must still get the same objects, names, positions, values and creation order.

BuildQuaternion is where the tests get their scene, and it leans on an idiom that saves typing but costs reading. Four times it writes an array of field names, walks it with foreach and calls SetField on quaternion with the loop variable. Eight empty objects, three kitchen and tunnel doors, three audio sources and four delays are set that way. Between those loops sit ordinary SetField calls, one per field, so the same job is done in two styles.

The loops hide the thing a reader looks for. If I want to know what stasiDialogueDelay is, I find the name in an array and then have to read the loop body to learn that it becomes 0.5f. If a name no longer matches a field on the manager, SetField probably fails, and the failing line is then the shared one in the loop body. That line says nothing about which of the eight or four names is at fault.

The delays show the awkwardness best. The comment above them explains that the test's waits follow from each delay being 0.5 s. Someone who wants stasiDialogueDelay longer than the rest has to take that name out of the array and write a separate call. With one call per field, the value is simply edited where it stands.

The second half of the problem is length. The method runs from the manager through the hacker, the sound, the vent cover, the bartender, the intel, the lever, the glass and the triggers, with only blank lines and comments as dividers. Several locals, such as switchRoomDoor, hacker, ventCover, intel and exchange, matter only within their own part, yet all share one scope. Spelling out eighteen looped fields makes the method longer still, so I want to divide it at the same time.

So the plan has two sides that serve one end. Each manager field gets its own line, and the lines are grouped into small methods named for what they build. BuildQuaternion keeps its name and signature, creates the manager, sets levelId and difficultyVariables, and then calls the parts. It stays the builder that StartScene takes, so nothing about how a test starts its scene has to change.

For the single line per field I want something shorter than repeating the quaternion argument everywhere. SetOnManager takes a field name and a value and passes both to SetField with the manager. I make it generic, because the values are components, arrays, game objects and floats. Whether SetField takes an object or a type parameter of its own, a generic forwarder should fit either form, since it passes on the same static type the present calls do.

The empty objects and the doors have one honest argument for the loop: the object is named after its field, and the loop writes that name once. Plain calls would write every name twice and invite a mismatch between the two. Two little helpers keep that advantage. EmptyObjectFor makes a Node with the field's name and sets it, and DoorFor does the same with an Animator at the origin. The audio sources have no object name, since they are all added to the manager's own game object, so they need only SetOnManager.

I consider typed alternatives and drop them. These fields are set by name, probably because they are not public on the manager, so nameof or direct assignment would likely not compile from here. Opening them up in the game code for the sake of a test would be a larger change than the problem deserves. A dictionary from field name to value would give one line per field too, but it would still apply them in a loop and lose the clear failing line.

Order is the point I treat with most care. Components may run code when they are added, and scene lookups may depend on what exists first, so I do not want to find out by accident that the tests rely on it. I therefore cut the method where its parts already meet and move nothing across a boundary. The calls in BuildQuaternion stand in the order in which the parts follow each other today, and inside each part the fields keep the order they have in the arrays.

Taking ventCoverDDR as an example: today it is the fifth name in the first array, so the fifth pass calls Node with "ventCoverDDR" and sets the field of that name to the resulting empty object. Under the new lines EmptyObjectFor("ventCoverDDR") is the fifth call in BuildRoutesAndDoors. It makes an object with the same name at the origin and sets the same field. Nothing differs except that the name now has a line of its own.

Taking intelFoundDelay: today the third pass of the last loop sets it to 0.5f. Afterwards SetOnManager("intelFoundDelay", 0.5f) is the third of four lines and sets the same float. If someone misspelled it as intelFoundDelai, the failure today would lead to the loop body, which all four names share. Afterwards the stack would lead through the forwarder to the one line that holds the wrong name.

The locals decide where the cuts can go. ventCover is made, gets its own two fields and is then given to the manager, so all of that stays in one method, and its own fields still go through plain SetField because the target is not the manager. The switch-room door is used for both switchRoomDoor and lockedDoors, so those two lines stay with its creation. eastSideTriggers serves both the manager's field and the parent of eastSide, so the triggers stay whole. The fields of the test class, such as bartender, lever, glass and start, are assigned as before and need no passing around.

The existing comments remain true and stay beside what they explain, including the one about the 0.5 s delays and the waits, and the one about the volume of musicSourceFRG. The comment that says the listed fields each get an empty object only needs to sit above eight calls instead of a loop. Each new method gets a short summary in the same form the class already uses. The comment introducing the glass and its trigger becomes the opening line of the part that builds them.

No new test seems right to me, because the scene is the same and no behaviour of the game is touched. What has to hold is that every present assertion stays as it is and that both tests run against the rebuilt setup. The things worth checking by eye are that all eighteen looped names appear exactly once, that each of the eight parts is called once, and that the calls follow the order of the methods below them.

@@ -35,6 +35,21 @@
     static GameObject Node(string name) => Add<Transform>(name, Vector3.zero).gameObject;
 
     /// <summary>
+    /// Sets one field of the manager by name.
+    /// </summary>
+    void SetOnManager<T>(string field, T value) => SetField(quaternion, field, value);
+
+    /// <summary>
+    /// Gives a field of the manager an empty object at the origin, named after the field.
+    /// </summary>
+    void EmptyObjectFor(string field) => SetOnManager(field, Node(field));
+
+    /// <summary>
+    /// Gives a field of the manager a door's Animator at the origin, named after the field.
+    /// </summary>
+    void DoorFor(string field) => SetOnManager(field, Add<Animator>(field, Vector3.zero));
+
+    /// <summary>
     /// Builds every object QuaternionManager references and sets its fields by name. The test hands
     /// this builder to StartScene.
     /// </summary>
@@ -43,41 +58,91 @@
         quaternion = Add<QuaternionManager>("QuaternionManager", Vector3.zero);
         quaternion.levelId = 10; // the last of DifficultySerialization's 11 levels, the one its achievements leave out
         quaternion.difficultyVariables = new DifficultyVariables[0];
+        BuildRoutesAndDoors();
+        BuildHackerAndIntelMarkers();
+        SetSoundAndDelays();
+        BuildVentCover();
+        BuildBartender();
+        BuildIntelAndLever();
+        BuildGlassAndExchange();
+        BuildTriggers();
+    }
+
+    /// <summary>
+    /// The objects the manager only switches on and off or opens, and the locked switch-room door.
+    /// </summary>
+    void BuildRoutesAndDoors()
+    {
         // These fields each get an empty object at the origin.
-        foreach (string node in new[] { "neutralNpcsDdr", "neutralNpcsFrg", "kitchenRoute0", "kitchenRoute1",
-                     "ventCoverDDR", "ventCoverDDRNonpickable", "borderBlockMesh", "drinkSystemBlock" })
-            SetField(quaternion, node, Node(node));
-        foreach (string door in new[] { "kitchenDoorTunnel", "kitchenDoorBar", "tunnelsEntryDoor" })
-            SetField(quaternion, door, Add<Animator>(door, Vector3.zero));
-        SetField(quaternion, "ddrDoorwaysForSwitch", new[] { Add<Animator>("DdrDoorway", Vector3.zero) });
+        EmptyObjectFor("neutralNpcsDdr");
+        EmptyObjectFor("neutralNpcsFrg");
+        EmptyObjectFor("kitchenRoute0");
+        EmptyObjectFor("kitchenRoute1");
+        EmptyObjectFor("ventCoverDDR");
+        EmptyObjectFor("ventCoverDDRNonpickable");
+        EmptyObjectFor("borderBlockMesh");
+        EmptyObjectFor("drinkSystemBlock");
+        DoorFor("kitchenDoorTunnel");
+        DoorFor("kitchenDoorBar");
+        DoorFor("tunnelsEntryDoor");
+        SetOnManager("ddrDoorwaysForSwitch", new[] { Add<Animator>("DdrDoorway", Vector3.zero) });
         // The locked switch-room door hangs under an Animator frame at (12, Eyes, 5). The test
         // later reads that frame's OPEN flag. The door is both the manager's switch-room door and
         // its only locked door.
         var switchRoomDoor = Item<ManualDoorAnim>("SwitchRoomDoor", "Interactable", Vector3.zero);
         switchRoomDoor.transform.SetParent(Add<Animator>("SwitchRoomDoorFrame", new Vector3(12, Eyes, 5)).transform, false);
         switchRoomDoor.locked = true;
-        SetField(quaternion, "switchRoomDoor", switchRoomDoor);
-        SetField(quaternion, "lockedDoors", new[] { switchRoomDoor });
+        SetOnManager("switchRoomDoor", switchRoomDoor);
+        SetOnManager("lockedDoors", new[] { switchRoomDoor });
+    }
+
+    /// <summary>
+    /// The hacker's spawn, the markers of the search for the intel and the framed portrait.
+    /// </summary>
+    void BuildHackerAndIntelMarkers()
+    {
         // The hacker's spawn in the east, seated on a ledge where his shrunken copy is at the player's eye height.
         NpcSpawn hacker = NpcScene.Spawn(NpcType.Hacker, new Vector3(-3, Eyes - 0.18f, 5), start: StateName.IdleSit);
-        SetField(quaternion, "hackerSpawns", new[] { hacker.transform });
-        SetField(quaternion, "searchForIntelMarker", Add<Transform>("SearchForIntelMarker", Vector3.zero));
-        SetField(quaternion, "searchForIntelMarkerLastPos", Add<Transform>("SearchForIntelMarkerLastPos", Vector3.zero));
-        SetField(quaternion, "framedPortrait", Usable<InteractableItem>("FramedPortrait", new Vector3(-6, Eyes, 5)));
+        SetOnManager("hackerSpawns", new[] { hacker.transform });
+        SetOnManager("searchForIntelMarker", Add<Transform>("SearchForIntelMarker", Vector3.zero));
+        SetOnManager("searchForIntelMarkerLastPos", Add<Transform>("SearchForIntelMarkerLastPos", Vector3.zero));
+        SetOnManager("framedPortrait", Usable<InteractableItem>("FramedPortrait", new Vector3(-6, Eyes, 5)));
+    }
+
+    /// <summary>
+    /// The manager's audio sources and the delays between its mission steps.
+    /// </summary>
+    void SetSoundAndDelays()
+    {
         // All three sources sit on the manager. The music test reads `musicSourceFRG`'s volume.
-        foreach (string source in new[] { "stasiDialogueSource", "musicSourceFRG", "musicSourceDDR" })
-            SetField(quaternion, source, quaternion.gameObject.AddComponent<AudioSource>());
+        SetOnManager("stasiDialogueSource", quaternion.gameObject.AddComponent<AudioSource>());
+        SetOnManager("musicSourceFRG", quaternion.gameObject.AddComponent<AudioSource>());
+        SetOnManager("musicSourceDDR", quaternion.gameObject.AddComponent<AudioSource>());
         // Each delay is 0.5 s, and the test's waits follow from this. For example, it waits 0.6 s
         // after the delivery before checking `search_for_intel`, and 0.6 s after using the intel
         // for the Stasi call.
-        foreach (string delay in new[] { "talkToBartenderDelay", "deliverPintToBartenderDelay", "intelFoundDelay", "stasiDialogueDelay" })
-            SetField(quaternion, delay, 0.5f);
-
+        SetOnManager("talkToBartenderDelay", 0.5f);
+        SetOnManager("deliverPintToBartenderDelay", 0.5f);
+        SetOnManager("intelFoundDelay", 0.5f);
+        SetOnManager("stasiDialogueDelay", 0.5f);
+    }
+
+    /// <summary>
+    /// The vent cover in the west, with the two positions it needs itself.
+    /// </summary>
+    void BuildVentCover()
+    {
         var ventCover = Item<VentCover>("VentCoverFRG", "Pickable", new Vector3(-8, Eyes, 5));
         SetField(ventCover, "ventEndPos", Add<Transform>("VentEnd", Vector3.zero));
         SetField(ventCover, "objectiveMarker", Add<Transform>("VentMarker", Vector3.zero));
-        SetField(quaternion, "ventCoverFRG", ventCover);
-
+        SetOnManager("ventCoverFRG", ventCover);
+    }
+
+    /// <summary>
+    /// The bartender and the trigger in front of him that takes the pint.
+    /// </summary>
+    void BuildBartender()
+    {
         bartender = Usable<Bartender>("Bartender", new Vector3(0, Eyes, 5), quaternion.InteractWithBartender);
         // The bartender starts out not interactable, and each of his three talks lasts 0.5 s.
         bartender.interactable = false;
@@ -87,16 +152,28 @@
         var delivery = Add<BoxCollider>("DrinkDeliveryToBartender", new Vector3(0, 1, 4));
         delivery.isTrigger = true;
         delivery.gameObject.AddComponent<DrinkDeliveryToBartender>();
-
+    }
+
+    /// <summary>
+    /// The intel with its spawn position, and the lever that opens the doors.
+    /// </summary>
+    void BuildIntelAndLever()
+    {
         var intel = Item<Intel>("Intel", "Interactable", Vector3.zero);
         // The intel is turned into a prefab. The manager spawns it at the IntelSpawnPos, (6, Eyes,
         // 5), where the test expects it.
-        SetField(quaternion, "intelPrefab", Engine.MakePrefab(intel));
+        SetOnManager("intelPrefab", Engine.MakePrefab(intel));
         Add<IntelSpawnPos>("IntelSpawnPos", new Vector3(6, Eyes, 5));
         lever = Usable<WallLever>("WallLever", new Vector3(9, Eyes, 5));
         lever.gameObject.AddComponent<Animator>();
-        SetField(quaternion, "switchForDoors", lever);
-
+        SetOnManager("switchForDoors", lever);
+    }
+
+    /// <summary>
+    /// The hacker's glass and the exchange that moves it over the border.
+    /// </summary>
+    void BuildGlassAndExchange()
+    {
         // The glass the hacker is put in, with its trigger and the collider the player grabs.
         var glassTrigger = Add<SphereCollider>("BeerGlass", new Vector3(3, Eyes, 5));
         glassTrigger.isTrigger = true;
@@ -113,10 +190,16 @@
         var exchange = exchangeTrigger.gameObject.AddComponent<DrinkExchangeGlassMover>();
         exchange.beerGlassTargetPos = Add<Transform>("ExchangeWestEnd", new Vector3(3, Eyes, 5));
         exchange.beerGlassTransferDuration = 0.5f;
-
+    }
+
+    /// <summary>
+    /// The triggers the player enters on the way, each calling the manager.
+    /// </summary>
+    void BuildTriggers()
+    {
         start = Trigger("QuaternionStart", quaternion.GiveStartingObjectives);
         var eastSideTriggers = Node("EastSideTriggers");
-        SetField(quaternion, "eastSideTriggers", eastSideTriggers);
+        SetOnManager("eastSideTriggers", eastSideTriggers);
         eastSide = Trigger("EastSide", quaternion.EastSideTrigger);
         // EastSide sits under the node given to the manager as `eastSideTriggers`.
         eastSide.transform.SetParent(eastSideTriggers.transform, false);
@@ -125,9 +208,9 @@
         backToWestSide = Trigger("GetBackToWestSide", quaternion.CompleteGetBackToWestSide);
         tunnelsExit = Trigger("TunnelsExit", quaternion.CompleteFindYourWayThroughTunnels);
         // The manager also receives these triggers' objects, not only their callbacks.
-        SetField(quaternion, "getToEastSideTrigger", toEastSide.gameObject);
-        SetField(quaternion, "getBackToWestSideTrigger", backToWestSide.gameObject);
-        SetField(quaternion, "undergroundTriggerEntry", Trigger("UndergroundEntry", quaternion.UndergroundTriggerEntry).gameObject);
+        SetOnManager("getToEastSideTrigger", toEastSide.gameObject);
+        SetOnManager("getBackToWestSideTrigger", backToWestSide.gameObject);
+        SetOnManager("undergroundTriggerEntry", Trigger("UndergroundEntry", quaternion.UndergroundTriggerEntry).gameObject);
     }
 
     [Fact]
